When a quick-time event runs without a linked recipe, the progress bar and its percentage never move, although the player is working towards a goal. They should show how far the player has got in that case too. Recipe crafting must keep its current time-based progress.

LateUpdate refreshes ProgressBar and ProgressBarLabel only inside the branch where LinkedRecipe is set. With no recipe, nothing in that step touches either of them, so the bar probably keeps whatever it was given at startup while the text line right below counts successfulActionsCount against actionsCountGoal. FPSPlayer starts events through AddToScene(randomMode), probably without a recipe, so this is a case players can meet.

The measure of progress already exists: the text line prints successes against the goal. I let the recipe branch keep its craft-time formula and give the other case the ratio of those two counters, then do the bar and label update once after both. Hiding the bar when there is no recipe would also remove the stale display, but it would drop useful feedback. Switching everything to the action count would be wrong for crafting, where the bar follows the remaining time from GetCraftTime.

Take a goal of 10 with 4 successes and no recipe. At present the condition is false and neither control is updated; afterwards progress is 0.4 and the label reads 40%. With a recipe whose ActualCraftTime is 60 and 15 left, both versions give 0.75 and 75%. Failures do not move the bar, since they are not steps towards the goal and the text line already lists them separately.

Both counters are integers, so the division needs a float cast or it would stay at 0 until the goal is reached. A goal of zero from the settings would make 0 / 0 and put NaN on the bar, so I keep the divisor at 1 or more. The summary on LinkedRecipe should also say what leaving it null means for the bar. A test should pin down 0%, a middle value such as 40% without a recipe, and the unchanged 75% with one.

@@ -83,7 +83,8 @@
     private static QTEModes Mode;
 
     /// <summary>
-    /// Must be assigned before AddToScene, since Awake reads it; OnDestroy clears it.
+    /// Must be assigned before AddToScene, since Awake reads it; OnDestroy clears it. While it is
+    /// null, the progress bar follows the successful actions instead of the craft time.
     /// </summary>
     public static RecipeData LinkedRecipe = null;
 
@@ -276,16 +277,24 @@
 
     private void LateUpdate()
     {
+        float progress;
         if(LinkedRecipe != null)
         {
-            //refresh progress bar
             float timeLeft = GameClient.player.GetCraftTime(LinkedRecipe);
             // Progress is one minus the ratio of GetCraftTime's value to the full craft time,
             // clamped to 0–1; for example, 15 of 60 gives 0.75 and the label 75%.
-            float progress = Mathf.Clamp01(1 - (timeLeft / LinkedRecipe.ActualCraftTime));
-            ProgressBar.SetProgress(progress, 0, 1, false);
-            ProgressBarLabel.text = Mathf.RoundToInt(progress * 100) + "%";
-        }
+            progress = Mathf.Clamp01(1 - (timeLeft / LinkedRecipe.ActualCraftTime));
+        }
+        else
+        {
+            // No craft time to follow, so progress is the share of the goal reached so far; for
+            // example, 4 of 10 gives 0.4 and the label 40%.
+            progress = (float)successfulActionsCount / Mathf.Max(1, actionsCountGoal);
+        }
+
+        //refresh progress bar
+        ProgressBar.SetProgress(progress, 0, 1, false);
+        ProgressBarLabel.text = Mathf.RoundToInt(progress * 100) + "%";
 
         //update labels
         ProgressLabel.text = Locale.Instance.Get("UI/QTE/Disclaimer") + " " + successfulActionsCount + " / " + actionsCountGoal +
